The property names for model definitions and for the missing view element pack definition are written out by hand several times: once as a constant name, again as a string, and five of them again in the second class. A typo in any string compiles and sends a notification nobody listens for. Each of these names should be spelled in one place only, with every constant's name and value unchanged.

ModelDefinitionPropertyArguments holds seven constants, and in each the string literal repeats the identifier beside it. t_PropertyChangedEventArgs does the same for nine more, and five of those, Description, IsClone, IsImmutable, Namespace and QualifiedName, are the very names the first class already has. So a name such as QualifiedName stands four times across the two classes. The compiler checks the identifiers but not the text in quotes. These strings go into change notifications, where a wrong one raises no error: a listener comparing property names just never matches.

I remove the repetition in two steps. In ModelDefinitionPropertyArguments every value becomes nameof of the constant itself. That is legal in a constant initialiser, because nameof needs only the symbol and not its value, so there is no circular definition. In t_PropertyChangedEventArgs the five shared names take their value from ModelDefinitionPropertyArguments, and the four that belong only to the pack, GroupName, PropertyNamespace, ViewDiagramModel and ViewElementPackDefinitionProperties, use nameof as well. I add a sentence to the summary of t_PropertyChangedEventArgs saying where the shared names come from. nameof is no newer than the null-conditional operator the program already uses in LazyComplexTypeDefinition, so the language version should not be an obstacle.

Static classes cannot inherit from one another, so a common base is out. Dropping the five shared constants and sending callers to the other class would break MissingViewElementPackDefinition, which passes t_PropertyChangedEventArgs.IsClone, IsImmutable, Description and GroupName to OnPropertyChanged. Turning the fields into static readonly ones would stop them working as case labels or attribute arguments. Constants that refer to constants keep all of that.

The values come out the same. ModelDefinitionPropertyArguments.Namespace is "Namespace" today from the literal, and nameof(Namespace) gives "Namespace". t_PropertyChangedEventArgs.IsClone is "IsClone" today from its own literal, and afterwards it is "IsClone" by way of the first class. The difference shows with a slip: if someone types "QualifedName" between the quotes now, it builds and the wrong text is raised, whereas nameof(QualifedName) or ModelDefinitionPropertyArguments.QualifedName does not compile. PropertyNamespace needs some care, since it sits right after Namespace and is a separate name; it must keep its own value and not be folded into the shared one.

One consequence is worth knowing: renaming a constant now changes its string too. That suits constants whose purpose is to mirror property names, but the property then has to be renamed along with it. No caller has to change, as all members stay public constants under the same names. A test could walk the constants of both classes by reflection and assert that each value equals its field name, and also compare a few, such as Dependencies and PropertyNamespace, with fixed text so that an accidental rename is caught as well.

@@ -63,13 +63,13 @@
     /// </summary>
     public static class ModelDefinitionPropertyArguments
     {
-        public const string Dependencies = "Dependencies";
-        public const string Description = "Description";
-        public const string IsClone = "IsClone";
-        public const string IsImmutable = "IsImmutable";
-        public const string Namespace = "Namespace";
-        public const string QualifiedName = "QualifiedName";
-        public const string Reference = "Reference";
+        public const string Dependencies = nameof(Dependencies);
+        public const string Description = nameof(Description);
+        public const string IsClone = nameof(IsClone);
+        public const string IsImmutable = nameof(IsImmutable);
+        public const string Namespace = nameof(Namespace);
+        public const string QualifiedName = nameof(QualifiedName);
+        public const string Reference = nameof(Reference);
     }
 
     /// <summary>
@@ -154,17 +154,18 @@
 
     /// <summary>
     /// Names of the properties of a missing view element pack definition, raised in its change notifications.
+    /// The names shared with model definitions are taken from <see cref="ModelDefinitionPropertyArguments"/>.
     /// </summary>
     public static class t_PropertyChangedEventArgs
     {
-        public const string Description = "Description";
-        public const string GroupName = "GroupName";
-        public const string IsClone = "IsClone";
-        public const string IsImmutable = "IsImmutable";
-        public const string Namespace = "Namespace";
-        public const string PropertyNamespace = "PropertyNamespace";
-        public const string QualifiedName = "QualifiedName";
-        public const string ViewDiagramModel = "ViewDiagramModel";
-        public const string ViewElementPackDefinitionProperties = "ViewElementPackDefinitionProperties";
+        public const string Description = ModelDefinitionPropertyArguments.Description;
+        public const string GroupName = nameof(GroupName);
+        public const string IsClone = ModelDefinitionPropertyArguments.IsClone;
+        public const string IsImmutable = ModelDefinitionPropertyArguments.IsImmutable;
+        public const string Namespace = ModelDefinitionPropertyArguments.Namespace;
+        public const string PropertyNamespace = nameof(PropertyNamespace);
+        public const string QualifiedName = ModelDefinitionPropertyArguments.QualifiedName;
+        public const string ViewDiagramModel = nameof(ViewDiagramModel);
+        public const string ViewElementPackDefinitionProperties = nameof(ViewElementPackDefinitionProperties);
     }
 }
